The free walker has no sense of falling. Each frame the camera is pulled 90% of the way to ground height plus offset, so stepping off a bridge or a cliff drops it tens of units in a couple of frames, and there is no way to jump. The arrow and letter keys also move along the full view direction, so looking up or down lifts or sinks the walker and the ground follow has to undo it. Walking should feel physical: drops fall under gravity and land, Space jumps, and the keys move only horizontally.

Today, when walking is on, Update works out a ground height and then sets the camera height in a single step. The ground height is the highest of the detailed terrain, the water level and two network ray casts. That step is a Vector3.Lerp from the current position toward the same x and z at ground + groundOffset, with a factor of 0.9. The factor is applied per frame and ignores Time.deltaTime, so 90% of any gap closes every frame, whatever the frame rate and however large the gap.

This is fine for gentle terrain, but ledges suffer. Take a bridge deck at y = 60 over terrain at y = 20, with groundOffset 5. The camera stands at 65. Once it steps past the edge, the rays stop hitting the deck and ground becomes 20, so the target is 25. The next frame puts the camera at 25 + 0.1 × 40 = 29, and the frame after at 25.4. A 40-unit drop happens in two frames, which at 60 fps is about a thirtieth of a second. Only rising ground or the D key moves the camera upward, so there is no jump either.

Keyboard movement has a related flaw. The comment above it admits that it moves along camera.transform.forward, pitch included, and relies on the next frame's lerp to pull the height back. With a 30° upward pitch, half of every step goes into height and only cos 30 ≈ 0.866 of it goes forward. Once the vertical motion gets real physics this becomes a real problem. Walking while looking up would lift the camera above its walking height, and with speedLimiter up to 256 a single frame could lift it far enough to look like the ground had vanished. Vertical position has to belong to one mechanism only.

My plan is to give the walker a small vertical state: verticalVelocity and a grounded flag, plus public tuning fields gravity, jumpSpeed and maxFallSpeed. They are public in the same way nearClip already is, so the owning class could adjust them. There is also a private fallThreshold. The height logic goes into a new private method, UpdateHeight, which takes the current camera height and the target height (ground + groundOffset) and returns the new height. Update then builds v3 from the current x and z and that height. v3 keeps its name because the look-at code right below it uses it.

Inside UpdateHeight, a grounded walker keeps today's behaviour, the 0.9 lerp toward the target, as long as it sits no more than fallThreshold (2 units) above the target. If it sits higher, the ground has dropped away. It then stops being grounded, starts with zero vertical velocity and falls. Space pressed while grounded, read with Input.GetKeyDown so holding the key does not re-trigger, sets the velocity to jumpSpeed. Airborne frames integrate velocity with gravity × Time.deltaTime, cap the downward speed at maxFallSpeed, and then move the height. When the height reaches or passes the target, the walker lands: the height snaps to the target, velocity goes to zero and grounded becomes true again. That same landing check covers walking into rising ground or onto a higher road mid-air, because the target then sits above the camera and the camera snaps up onto it, much as the old lerp did.

I keep the lerp for the grounded case rather than replacing everything with a spring or a rate limit. It is what makes walking up slopes and onto kerbs feel immediate, and it already absorbs small per-frame height changes. The change only needs to separate two situations the code currently treats the same: small corrections, and large drops that deserve to be a fall.

The threshold has to be loose enough that normal downhill walking and the A key do not trip it. The A key lowers groundOffset by walkingSpeed × deltaTime per frame. Because the lerp leaves only 10% of the gap each frame, the steady lag behind a steadily sinking target is a small fraction of one frame's change, well under 2 units for ordinary speeds. Running fast down a steep slope can exceed it and produce short falls that land within a frame or two, and that reads naturally. Dragging the slider from a high offset to a low one makes the walker fall instead of snapping, which fits the new behaviour.

With the bridge example the result changes as follows. The first frame off the deck sees 65 − 25 = 40 > 2, so the walker becomes airborne. At 60 fps and gravity 30, the velocity after that frame is −0.5 and the height is barely below 65. The fall takes about sqrt(2 × 40 / 30) ≈ 1.63 s and ends at roughly 49 units per second, under the 200 cap, before landing exactly at 25. A jump on flat ground at target 25 starts at 15 units per second and peaks 15² / (2 × 30) = 3.75 units higher, at 28.75. It comes back down about one second later.

Before a jump I raise the height to at least the target. Otherwise, if the grounded lerp had left the camera a little below the target, the first airborne step could end below the target and count as an instant landing, swallowing the jump.

Starting a walk needs care. The owning class calls StartWalk to begin walking, and the camera may then be high above the ground, for example coming from an overview. Under the new rules a camera 1000 units up would start falling and take many seconds to arrive. I could place the camera inside StartWalk, but it is probably the caller that positions the camera around that call, and the order is not something this class controls. So StartWalk only sets a placeOnGround flag and resets the vertical state. The first Update then puts the camera straight at the target height and clears the flag. That is close to today's first frame, which already covered 90% of the gap. StopWalk resets the velocity and grounded state so a later walk never starts mid-fall.

For the keys, I build a heading from Quaternion.Euler(0, camera.transform.eulerAngles.y, 0) and move along heading × forward and heading × right. Both are always horizontal and unit length, and they never degenerate, unlike a flattened forward vector when looking straight down. The key bindings, the if/else pairing and the walkingSpeed × speedLimiter × deltaTime factor stay as they are. The one noticeable difference is that a pitched view now walks at full horizontal speed instead of the cosine of the pitch, and no longer climbs or sinks. The comment that excused the pitch-driven height change becomes false, so it goes, and the file header's description of easing each frame and of key movement is updated to describe the grounded easing, the falling, the jump and the horizontal movement.

Airborne motion depends on Time.deltaTime, like the key movement already does. If the game ever ran with a zero time step while walking, a walker in mid-air would probably hang until time moves again. The grounded lerp keeps its per-frame form as before.

A test, or a careful manual check, should cover several things. Stepping off a ledge more than 2 units high produces a fall that lands exactly at ground + groundOffset and leaves grounded true. Small slopes and the A and D keys never trigger a fall. Space jumps once per press and does nothing in the air. Starting a walk from a high camera lands on the ground on the first frame. Looking steeply up or down while holding a movement key leaves the height unchanged.

@@ -2,7 +2,9 @@
  * Moves the camera as a free walker that stays a set distance above the highest surface beneath
  * it: the detailed terrain, the water level, or a road, transit, beautification or water network
  * found by a downward ray. While walking is on, Update eases the camera toward that height each
- * frame. It turns the view from accumulated mouse movement and moves it with arrow or letter keys
+ * frame while it stands on the ground; when the ground drops away or Space is pressed it leaves
+ * the ground and falls under gravity until it lands again. It turns the view from accumulated
+ * mouse movement and moves it horizontally with arrow or letter keys
  * at a speed that grows with the ground height. Keys A and D change the shared ground offset
  * setting and keep the UI slider in step with it.
  */
@@ -35,6 +37,31 @@
 
         public float nearClip = 1f;
 
+        /// <summary>
+        /// Downward acceleration in units per second squared while the walker is in the air.
+        /// </summary>
+        public float gravity = 30f;
+
+        /// <summary>
+        /// Upward speed in units per second given by a jump (Space).
+        /// </summary>
+        public float jumpSpeed = 15f;
+
+        /// <summary>
+        /// Fastest fall in units per second, so long drops stay controllable.
+        /// </summary>
+        public float maxFallSpeed = 200f;
+
+        /// <summary>
+        /// How far the camera may sit above its walking height before it stops following the
+        /// ground and starts to fall.
+        /// </summary>
+        private float fallThreshold = 2f;
+
+        private float verticalVelocity = 0f;
+        private bool grounded = true;
+        private bool placeOnGround = false;
+
         public CamFreewalk()
         {
             mainInstance = CityDrive.thisInstance;
@@ -44,11 +71,18 @@
         public void StartWalk()
         {
             walking = true;
+            // The first Update puts the camera straight onto its walking height, wherever it was
+            // before, instead of letting it fall from there.
+            placeOnGround = true;
+            grounded = true;
+            verticalVelocity = 0f;
         }
 
         public void StopWalk()
         {
             walking = false;
+            grounded = true;
+            verticalVelocity = 0f;
         }
 
         public void Update()
@@ -115,11 +149,22 @@
                     ground = Mathf.Max(ground, Mathf.Max(rayCastPos4Net.y, rayCastPos4Road.y));
                 }
 
-                // set position
-                Vector3 v3 = Vector3.Lerp(
-                    camera.transform.position,
-                    new Vector3(camera.transform.position.x, ground + mainInstance.config.groundOffset, camera.transform.position.z),
-                    0.9f);
+                // set position: on the ground the height eases toward ground plus offset, in the
+                // air it follows gravity (see UpdateHeight)
+                float targetHeight = ground + mainInstance.config.groundOffset;
+                float height;
+                if (placeOnGround)
+                {
+                    // first frame of a walk: start right at walking height
+                    height = targetHeight;
+                    placeOnGround = false;
+                }
+                else
+                {
+                    height = this.UpdateHeight(camera.transform.position.y, targetHeight);
+                }
+
+                Vector3 v3 = new Vector3(camera.transform.position.x, height, camera.transform.position.z);
 
                 camera.transform.position = v3;
 
@@ -153,23 +198,28 @@
                     speedLimiter = Mathf.Clamp(speedLimiter, 1f, 256f);
                 }
 
+                // Moves only in the horizontal plane along the view's heading. Height belongs to
+                // the ground following, falling and jumping above, so looking up or down no
+                // longer lifts or sinks the walker.
+                Quaternion heading = Quaternion.Euler(0f, camera.transform.eulerAngles.y, 0f);
+                Vector3 moveForward = heading * Vector3.forward;
+                Vector3 moveRight = heading * Vector3.right;
+
                 if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.S))
                 {
-                    // Moves along the camera's full forward vector, including pitch. Any height
-                    // change this causes is pulled back by the ground lerp on the next frame.
-                    camera.transform.position += camera.transform.forward * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
+                    camera.transform.position += moveForward * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
                 }
                 else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.X))
                 {
-                    camera.transform.position -= camera.transform.forward * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
+                    camera.transform.position -= moveForward * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
                 }
                 if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.Z))
                 {
-                    camera.transform.position -= camera.transform.right * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
+                    camera.transform.position -= moveRight * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
                 }
                 else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.C))
                 {
-                    camera.transform.position += camera.transform.right * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
+                    camera.transform.position += moveRight * mainInstance.config.walkingSpeed * speedLimiter * Time.deltaTime;
                 }
 
                 if (Input.GetKey(KeyCode.A))
@@ -211,6 +261,50 @@
         }
 
         /// <summary>
+        /// Moves the camera height one frame toward targetHeight (ground plus offset). On the
+        /// ground it eases 90% of the way each frame; once the ground drops away by more than
+        /// fallThreshold, or after a jump with Space, it moves under gravity until it reaches
+        /// the target again.
+        /// </summary>
+        private float UpdateHeight(float height, float targetHeight)
+        {
+            if (grounded)
+            {
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    // jump from at least walking height, so the first step cannot count as landing
+                    height = Mathf.Max(height, targetHeight);
+                    grounded = false;
+                    verticalVelocity = jumpSpeed;
+                }
+                else if (height - targetHeight > fallThreshold)
+                {
+                    // walked off a ledge, a bridge or a steep drop
+                    grounded = false;
+                    verticalVelocity = 0f;
+                }
+                else
+                {
+                    return Mathf.Lerp(height, targetHeight, 0.9f);
+                }
+            }
+
+            verticalVelocity -= gravity * Time.deltaTime;
+            verticalVelocity = Mathf.Max(verticalVelocity, -maxFallSpeed);
+            height += verticalVelocity * Time.deltaTime;
+
+            if (height <= targetHeight)
+            {
+                // landed, or the ground rose above the camera while in the air
+                height = targetHeight;
+                verticalVelocity = 0f;
+                grounded = true;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Gathers raw mouse movement each frame, and Update scales it by sensitivity. Yaw has no
         /// limit; pitch is held to plus or minus 90.
         /// </summary>
